The tactic layout is read by two separate, nearly identical routines, one for assets and one for files on disk, and the split of a byte into cell coordinates is spelled out again in each of them and in the role loader. Any correction to the format has to be repeated by hand. Make one reading of the layout serve both sources, with the same formations and role cells as today. Tactic data too short to hold the name and all player cells currently dies with a bare overflow error; every tactic entry point, raw extraction included, should instead report invalid data with the actual and minimum lengths.

The file loader and the asset loader do the same job on the same layout. LoadTacticFile opens a StreamReader, ignores its text side and pulls single bytes from BaseStream: eight for the name, one skipped, then ten players times 35 positions, then whatever is left. The asset loader starts from the same three assignments and builds its cells with the same statements, only taking each byte from an array. Nothing in the format depends on where the bytes come from, so the second walk is a pure copy.

The split of a cell byte is a smaller copy of the same kind. Each place formats the byte as two hexadecimal digits, takes the first and second characters with Substring, and parses each back to an integer. The role loader does it too, so the rule that the high half is x and the low half is y is written three times. If one of them drifted, role cells and tactic cells would disagree without any error.

The two walks have already drifted in their remarks. The comment in the file loader says that an early end of stream makes ReadByte return -1, which formats as a run of F digits and gives Cell(15, 15). That holds only if the stream ends before its own reported Length. For an ordinary short file, the array allocation directly below that comment fails first, because its size comes from the Length minus the header and cell bytes. A reader who trusts the comment expects silent bad cells where there is really an exception.

That exception is the other weak point. With 300 bytes of data, the size expression is 300 - 350 - 8 - 1, which is -59, and allocating an int array of that length throws an OverflowException. It stops the load, which is right, but it talks about arithmetic rather than the tactic. Someone with a truncated file learns neither that the data is short nor by how much. ReadRawFormationData uses the same expression and fails the same way.

I want one private routine, ParseTactic, that takes the bytes and does the walk. The asset loader's body already works on an array, so it becomes that routine almost as it stands. LoadTacticAsset passes tacticAsset.bytes, and LoadTacticFile passes the result of File.ReadAllBytes. Both public signatures stay as they are, so a caller of either keeps compiling and gets a Formation back.

The opposite direction would be to make the stream walk the shared one and wrap asset bytes in a MemoryStream. I prefer the array. With a stream, every ReadByte has an end-of-data value that has to be considered, and that is exactly where the misleading Cell(15, 15) remark came from. With an array, the length is known once and checked once, and after that every index in the header and cell area is valid.

Reading the file whole costs little. The present loader already allocates an int for every trailing byte and consumes the stream to its end, so it never avoids reading anything. File.ReadAllBytes also closes the file before parsing begins, which replaces the using block. Because the old code reads from BaseStream and never through the reader's text methods, no character decoding is involved, and the raw bytes are the same ones the array will hold.

For the cell I add ParseCell, which returns new Cell(cellByte >> 4, cellByte & 0x0F). Take the byte 0x4B, decimal 75. Today it becomes the text "4B", and the two parses give 4 and 11. Shifting 75 right by four gives 4, and masking it with 15 gives 11. The byte 0x07 becomes "07" today and gives 0 and 7, and the shift and mask give the same pair, so the padded zero needs no special handling.

The equality holds for all 256 values, since two uppercase hexadecimal digits are by definition the upper and lower four bits. The parameter is a byte, so a negative number cannot reach the split, and the shift and mask both produce an int, which is what the Cell constructor is given now. Dropping the string work also saves a format, two substrings and two parses per cell, but the reason for the change is that the rule then lives in one place.

The length rule goes into GetTrailingLength. It evaluates the same subtraction as the present allocations and, when the result is negative, throws an InvalidDataException that states the actual length and the required minimum. For the 300-byte example, the minimum is computed as 300 minus -59, which is 359, so the message names 300 and 359. Deriving the minimum from the existing constants avoids another literal that could go stale.

The boundary needs care. At 359 bytes the subtraction gives 0, the check does not trigger, and the buffer for trailing bytes is simply empty, as it is today. At 358 it gives -1 and the data is refused. Longer data gives the same buffer size as before. So the set of accepted inputs is unchanged, and only the type and text of the failure differ. Code that catches OverflowException around a tactic load would notice; I think that is unlikely, but it is worth a search.

ReadRawFormationData keeps its own loop, because it returns raw bytes grouped by player instead of a Formation. Pushing it through ParseTactic would mean taking cells apart again. It does share the length rule, though, so its allocation uses the same helper and reports the same failure. I also leave the static members as the place where the walk keeps its results; turning them into locals is a separate concern from having one description of the layout.

The role loader needs the most caution, since Formation and FormationData both call LoadFormationRoleAsset and use its dictionary directly. Its keys remain the byte indexes, and its values remain cells made from the high and low halves, so those callers receive what they receive now. It gets no length check, because a role asset has no header and its loop simply runs to the end of the array. The using directive for System.IO stays necessary, now for File and InvalidDataException.

A test should feed one 359-byte array through ParseTactic by way of a file and an asset, and compare the resulting formations, with distinct bytes such as 0x4B and 0x07 at known player and position slots so that a swapped index or swapped halves would show. It should repeat this with a few extra bytes at the end. Then 358 bytes should raise InvalidDataException from LoadTacticFile, LoadTacticAsset and ReadRawFormationData alike, with both lengths in the message. A role asset containing every byte value would pin the cell split completely.

@@ -27,16 +27,19 @@
 
 	public static Formation LoadTacticAsset(TextAsset tacticAsset)
 	{
-		byte [] allBytes = tacticAsset.bytes;
+		return ParseTactic(tacticAsset.bytes);
+	}
 
+	/// <summary>
+	/// The one walk over the tactic layout, shared by every source the bytes can come from.
+	/// </summary>
+	private static Formation ParseTactic(byte[] allBytes)
+	{
 		//init
 		m_tacticName = String.Empty;
 		m_playerPositions = new Dictionary<int, Dictionary<int, Cell>>();
-		// Trailing buffer size is file length minus 359 header and player bytes; a file shorter
-		// than 359 bytes makes this negative and the allocation throws before any parsing.
-		m_finalBytes = new int[allBytes.Length - c_playerLength - c_nameLength - c_junkLength];
+		m_finalBytes = new int[GetTrailingLength(allBytes)];
 		int thisByte;
-		String hex;
 		int currentReadByte = 0;
 
 		//read the formation name
@@ -61,16 +64,8 @@
 				{
 					m_playerPositions[positionInFormation] = new Dictionary<int, Cell>();
 				}
-				//get hex value
-				thisByte = allBytes[currentReadByte++];
-				hex = String.Format("{0:X2}", thisByte);
-
-				//split into high value and low value
-				int x = Int32.Parse(hex.Substring(0,1), System.Globalization.NumberStyles.HexNumber);
-				int y = Int32.Parse(hex.Substring(1,1), System.Globalization.NumberStyles.HexNumber);
-
 				//parse into this perspective slot
-				m_playerPositions[positionInFormation][playerInFormation] = new Cell(x, y);
+				m_playerPositions[positionInFormation][playerInFormation] = ParseCell(allBytes[currentReadByte++]);
 			}
 		}
 
@@ -91,61 +86,7 @@
 
 	public static Formation LoadTacticFile(string filePath)
 	{
-		using (StreamReader reader = new StreamReader(filePath))
-		{
-			//init
-			m_tacticName = String.Empty;
-			m_playerPositions = new Dictionary<int, Dictionary<int, Cell>>();
-			// If the stream reaches its end early, ReadByte returns -1; formatted as "X2" that is
-			// "FFFFFFFF", so a short file yields Cell(15, 15) instead of failing.
-			m_finalBytes = new int[reader.BaseStream.Length - c_playerLength - c_nameLength - c_junkLength];
-			int thisByte;
-			String hex;
-
-			//read the formation name
-			for (int i = 0; i < c_nameLength; i++)
-			{
-				thisByte = reader.BaseStream.ReadByte();
-				m_tacticName += (char) thisByte;
-			}
-			//read off one byte of junk
-			reader.BaseStream.ReadByte();
-
-			//we store the positions as perspectives per position.
-			for (int playerInFormation = 0; playerInFormation < c_numPlayers; playerInFormation++)
-			{
-				//position
-				for (int positionInFormation = 0; positionInFormation < 35; positionInFormation++)
-				{
-					//init position
-					if (!m_playerPositions.ContainsKey(positionInFormation))
-					{
-						m_playerPositions[positionInFormation] = new Dictionary<int, Cell>();
-					}
-					//get hex value
-					thisByte = reader.BaseStream.ReadByte();
-					hex = String.Format("{0:X2}", thisByte);
-
-					//split into high value and low value
-					int x = Int32.Parse(hex.Substring(0,1), System.Globalization.NumberStyles.HexNumber);
-					int y = Int32.Parse(hex.Substring(1,1), System.Globalization.NumberStyles.HexNumber);
-
-					//parse into this perspective slot
-					m_playerPositions[positionInFormation][playerInFormation] = new Cell(x, y);
-				}
-			}
-
-			//save the rest of the file as bytes (don't care about these yet).
-			int j = 0;
-			while( (thisByte = reader.BaseStream.ReadByte()) != -1)
-			{
-				m_finalBytes[j] = thisByte;
-				j++;
-			}
-
-			//return the new formation
-			return new Formation(m_tacticName, m_playerPositions);
-		}
+		return ParseTactic(File.ReadAllBytes(filePath));
 	}
 
 	/// <summary>
@@ -160,16 +101,8 @@
 		//we store the positions as perspectives per position.
 		for (int position = 0; position < allBytes.Length; position++)
 		{
-			//position
-			int thisByte = allBytes[position];
-			String hex = String.Format("{0:X2}", thisByte);
-
-			//split into high value and low value
-			int x = Int32.Parse(hex.Substring(0,1), System.Globalization.NumberStyles.HexNumber);
-			int y = Int32.Parse(hex.Substring(1,1), System.Globalization.NumberStyles.HexNumber);
-
 			//parse into this position role slot
-			roleDictionary[position] = new Cell(x, y);
+			roleDictionary[position] = ParseCell(allBytes[position]);
 		}
 		//return the new dictionary
 		return roleDictionary;
@@ -180,7 +113,7 @@
 	{
 		//init
 		byte [] allBytes = tacticAsset.bytes;
-		m_finalBytes = new int[allBytes.Length - c_playerLength - c_nameLength - c_junkLength];
+		m_finalBytes = new int[GetTrailingLength(allBytes)];
 		byte thisByte;
 		byte[][] roleBytes = new byte[c_numPlayers][];
 		int currentReadByte = 0;
@@ -221,4 +154,26 @@
 
 		return roleBytes;
 	}
+
+	/// <summary>
+	/// Number of bytes left after the name, the junk byte and the player cells. Throws when the
+	/// data is too short to hold those.
+	/// </summary>
+	private static int GetTrailingLength(byte[] allBytes)
+	{
+		int trailingLength = allBytes.Length - c_playerLength - c_nameLength - c_junkLength;
+		if (trailingLength < 0)
+		{
+			throw new InvalidDataException("Tactic data is " + allBytes.Length + " bytes long, expected at least " + (allBytes.Length - trailingLength) + ".");
+		}
+		return trailingLength;
+	}
+
+	/// <summary>
+	/// A cell is packed into one byte: x in the high four bits, y in the low four bits.
+	/// </summary>
+	private static Cell ParseCell(byte cellByte)
+	{
+		return new Cell(cellByte >> 4, cellByte & 0x0F);
+	}
 }
